Searching all paint lines always covers formula books, paint lines and fandecks together, and allowing cross paint line searches always brings in both formula books and paint lines. Someone who wants that breadth but has no interest in one kind of source cannot leave it out. Let each of the three kinds be left out of a search individually, with searches unchanged when nothing is left out.

The three Search…Enabled methods each answer whether one kind of source is searched, and each is a plain chain of "or" conditions. AllPaintLines alone makes all three true, and IsCrossPaintLinesAllowed alone makes the formula book and paint line answers true. Every option in these conditions can only widen a search; none of them can rule a kind out. The only way to drop a kind today is to give up the broad setting and rely on the type of the selected line, which is a different search altogether.

I want one opt-out per kind: SkipFormulaBooks, SkipPaintLines and SkipFandecks. They are negative on purpose. A bool property that nobody sets is false, so an options object built without them keeps searching what it searches now. Positive "include" flags would need a true default, and they would read as if setting one were enough to enable a search, when the selected line still has a say. A set of EDatabaseType values is the other candidate, but fandecks have no type of their own in these conditions: they are reached through a pigment line or a paint line that supports formulation. Excluding PaintLine would then be ambiguous.

Each method keeps its existing condition, now in parentheses, followed by the negated skip flag. The parentheses matter, because && binds tighter than || and without them the flag would apply only to the last alternative. Putting the flag last means SelectedPaintLine is still read exactly when it is today, so a missing selection fails the same way with or without a skip. The price is that GalsaRio may still be asked about formulation support for a skipped fandeck search. I accept that in return for leaving the requirements on the other properties alone, and I say so in the comment on SelectedPaintLine. The comment on IsCrossPaintLinesAllowed promises both searches whatever line is selected, so it also needs the exception.

With AllPaintLines true and SkipFandecks true, the formula book, paint line and fandeck answers are all true under the present conditions; they become true, true and false. With AllPaintLines false, a FormulaBook line selected, IsCrossPaintLinesAllowed true and SkipPaintLines true, the present answers are true, true and false, and they become true, false and false. Skipping all three makes every answer false, which I treat as a legitimate, if empty, choice.

FormulaDesignatorBuilder takes its decisions on all three kinds from these methods, so it should probably follow the new flags without changes. It also branches on AllPaintLines directly, and whether any of those branches searches a source without consulting the answers still has to be checked. The UI has to set the flags before a user benefits. Tests should pin down that the answers are unchanged with no flag set, that each flag turns off only its own kind under AllPaintLines, and that a skip beats both IsCrossPaintLinesAllowed and a matching selected line.

@@ -20,14 +20,27 @@
         public bool AllColorCollections { get; set; }
         public bool AllPaintLines { get; set; }
         /// <summary>
-        /// Enables formula-book and paint-line searches whatever line is selected. The fandeck
-        /// check ignores it.
+        /// Enables formula-book and paint-line searches whatever line is selected, except for a
+        /// kind that is skipped. The fandeck check ignores it.
         /// </summary>
         public bool IsCrossPaintLinesAllowed { get; set; }
         /// <summary>
+        /// Leaves formula books out of the search, even if another option would include them.
+        /// </summary>
+        public bool SkipFormulaBooks { get; set; }
+        /// <summary>
+        /// Leaves paint lines out of the search, even if another option would include them.
+        /// Fandecks are not affected.
+        /// </summary>
+        public bool SkipPaintLines { get; set; }
+        /// <summary>
+        /// Leaves fandecks out of the search, even if another option would include them.
+        /// </summary>
+        public bool SkipFandecks { get; set; }
+        /// <summary>
         /// With AllPaintLines false, a pigment line enables fandeck search. A paint line does so
         /// only when GalsaRio reports that it supports formulation, so GalsaRio must be set in
-        /// that case.
+        /// that case. SkipFandecks overrides both, but does not lift that requirement.
         /// </summary>
         public IDatabase SelectedPaintLine { get; set; }
         public ColorCollectionListItem SelectedColorCollection { get; set; }
@@ -39,19 +52,19 @@
 
         public IEnumerable<IDatabase> AvailablePaintLines { get; set; }
         /// <summary>
-        /// Gets a value indicating whether a formula book search is allowed
+        /// Gets a value indicating whether a formula book search is allowed and not skipped
         /// </summary>
-        public bool SearchFormulaBooksEnabled() { return AllPaintLines || SelectedPaintLine.Type == EDatabaseType.FormulaBook || IsCrossPaintLinesAllowed; }
+        public bool SearchFormulaBooksEnabled() { return (AllPaintLines || SelectedPaintLine.Type == EDatabaseType.FormulaBook || IsCrossPaintLinesAllowed) && !SkipFormulaBooks; }
 
         /// <summary>
-        /// Gets a value indicating whether a paint line search is allowed
+        /// Gets a value indicating whether a paint line search is allowed and not skipped
         /// </summary>
-        public bool SearchPaintLinesEnabled() { return AllPaintLines || SelectedPaintLine.Type == EDatabaseType.PaintLine || IsCrossPaintLinesAllowed; }
+        public bool SearchPaintLinesEnabled() { return (AllPaintLines || SelectedPaintLine.Type == EDatabaseType.PaintLine || IsCrossPaintLinesAllowed) && !SkipPaintLines; }
 
         /// <summary>
-        /// Gets a value indicating whether a fandeck search is allowed
+        /// Gets a value indicating whether a fandeck search is allowed and not skipped
         /// </summary>
-        public bool SearchFandecksEnabled() { return AllPaintLines || SelectedPaintLine.Type == EDatabaseType.PigmentLine || (SelectedPaintLine.Type == EDatabaseType.PaintLine && GalsaRio.PaintLineSupportsFormulation(SelectedPaintLine)); }
+        public bool SearchFandecksEnabled() { return (AllPaintLines || SelectedPaintLine.Type == EDatabaseType.PigmentLine || (SelectedPaintLine.Type == EDatabaseType.PaintLine && GalsaRio.PaintLineSupportsFormulation(SelectedPaintLine))) && !SkipFandecks; }
 
         /// <summary>
         /// Gets or sets the selected illuminant for the search
